The stock asset totals, stock and credit position displays and credit debt list are filled by updates that can arrive while the view is drawing them. A refresh can therefore show totals mixing old and new records, or an empty position pie although positions are held. The stock position grid can also miss an update that arrives during a refresh or before the view has loaded, and stays stale until the next one. Each refresh should show one complete set of data, and no stock position update should be lost. Figures, row filtering and duplicate handling must stay as they are.

The view keeps its records in keyed stores: assestDataSrc for stock assets, stockPositionSrc for stock positions, mCreditPositionSrc for credit positions and m_CreditDebtSrc for debts. The public update methods write to them on whatever thread calls them, which is probably not the UI thread, since the display work is posted with BeginInvoke. The readers then run on the UI thread. So writing and reading can overlap, and very little in the present code stops them from doing so.

The clearest case is a replacement. The list overload of UpdateToraPosition clears stockPositionSrc and refills it inside a lock on that store, but a lock only helps when the other side takes it too. GenUpdateToraPostion copies the values without it, the stock case of the position pie does the same, and the single-position overload writes without it. The existing lock therefore protects the refill only from another call of the same overload.

Credit positions have no lock at all. UpdateCreditPosition clears mCreditPositionSrc first and then walks the incoming list, filtering as it goes. Suppose three positions with a positive CurrentPosition are stored and a refresh brings the same three. If the credit pie copies the store just after the clear, it finds nothing and draws the zero-valued 无持仓 slice. With the new code the pie gets either the three earlier positions or the three fresh ones, because the clear and the refill happen inside one lock and the copy takes the same lock.

The asset totals have a quieter version of the fault. GenToraAsset takes a copy of the records, and its comment promises that the totals come from one consistent list. The branch for records without a ServerId does not keep that promise: it goes back to assestDataSrc.Values for every single sum. Take two records with AssetTotal 100 and 50 and no counter rows. AllStkAsset is computed as 150. If the second record is replaced by one with 80 before the next statement, StkAsset becomes 180, and the stock part exceeds the total that should contain it. Using the copy throughout gives 150 for both, and the following calculation gives 180 for both.

The counter list belongs to the same picture. UpdateToraAsset stores the records and then assigns StockCounterDataList, and GenToraAsset reads that list again for each sum. A calculation that falls between the two steps combines fresh records with the previous counter rows. I want the records and the counter list stored under one lock and picked up under the same lock, so a half-applied update cannot be seen. UpdateToraCounterAsset has to take the lock as well, since it assigns the same list. Its effect remains what its comment says: it replaces the list and raises the flag.

The fourth problem is the polling loop. At present it sets isToraPostionUpdated to false at the end of every pass, whether or not a rebind was posted. An update stored after the posted copy is taken but before that assignment loses its flag, and the grid stays stale until something else arrives. An update that comes in while isLoaded is false is lost in the same way within a second, as the old comment admits.

Clearing the flag before posting the rebind solves the first half. The writers store their data first and raise the flag afterwards. If the loop lowers the flag and an update lands later, the flag goes up again and the next pass rebinds. If the data was stored earlier but the flag goes up only after the clear, the cost is one extra rebind of the same rows, which is harmless. Lowering the flag only inside the loaded condition solves the second half, so a waiting update appears on the first pass after loading.

There is one more way to lose an update there. GenUpdateToraPostion can throw if BeginInvoke cannot post, for instance when the control has no window handle, and the loop swallows that. Since the flag would already be down, I raise it again in the catch block, so the update waits for a later pass. The loop still checks IsDisposed at the start of each pass, so this does not keep it alive after the view has gone.

I considered making the stores concurrent dictionaries. That makes single operations safe, but a clear followed by a refill is still visible halfway, and it does nothing to tie the asset records to the counter list. Swapping in a whole fresh dictionary on each update would handle the replacements, but stockPositionSrc is already used as its own lock object, and a reference that changes makes a poor lock. Posting every write to the UI thread would change when the data is stored relative to the method returning, which callers may depend on. Locking on each store extends the convention that is already here.

A small generic method that copies a store's values under its lock keeps the readers short. The grid, both position pies and the debt list use it. GenToraAsset needs its own lock block because it picks up two things together. No path takes two store locks at once, and nothing is posted to the UI thread while a lock is held, so I see no way for these paths to deadlock each other.

I also want the locks held briefly. In UpdateCreditPosition the filtering can run first into a separate list, and only the swap needs the lock. The walk stays in reverse order and the stored rows are written in that same order, so for duplicate keys the entry nearest the start of the incoming list still wins. In UpdateCreditDebts the name lookup goes through the presenter, whose cost I do not know, so it runs to completion before the lock is taken. Debts are still only inserted or overwritten, never dropped.

The debt refresh has a further mismatch worth closing. It reads the store once for the grid and again for the count display, so the two can disagree if a debt arrives in between. One copy now serves both. In the list overload of UpdateToraPosition, the early return tests the stored count outside the lock, where it could see zero in the middle of someone else's refill and drop an empty update that ought to clear the grid. Moving the test inside the lock fixes that, and its condition stays as it is.

What callers see remains compatible: the method signatures are unchanged, and GenToraAsset is still called without arguments from another part of the view. The visible difference is that a stock position update received before loading now reaches the grid by itself. What still has to be checked is whether other parts of this partial class write to these stores or lower isToraPostionUpdated on their own. Any such writer should take the same lock, or it can still disturb a copy.

A test should pin down the outcomes rather than the timing. Two records of 100 and 50 without a ServerId and without counter rows should give 150 for both AllStkAsset and StkAsset. Two credit rows with the same PrmKey should leave the first one stored. A stock position stored while isLoaded is false should appear after loading with no second update. A stress case that keeps replacing three held credit positions while the pie copies them should never produce the 无持仓 slice.

@@ -39,11 +39,17 @@
                 // CreditNetAsset is never assigned below, so it adds zero to every total it
                 // appears in.
                 double OffsetValue = 0, LastMargin = 0, HedgePosJjzb = 0, HedgePosJjzb2 = 0, CreditAssetTotal = 0, CreditNetAsset = 0;
-                // Works on a snapshot of the values, so the totals and stockAsset all come from
-                // one consistent list. With no stored asset records nothing changes and the pie is
-                // not redrawn.
-                var tempAssestDataSrc = assestDataSrc.Values.ToList();
-                if (tempAssestDataSrc == null || tempAssestDataSrc.Count < 1)
+                // Copies the records and picks up the counter list under one lock, so the totals,
+                // stockAsset and the counter sums never mix two halves of an update. With no
+                // stored asset records nothing changes and the pie is not redrawn.
+                List<AppAssetData> tempAssestDataSrc;
+                IEnumerable<AppCounterData> tempCounterDataList;
+                lock (assestDataSrc)
+                {
+                    tempAssestDataSrc = assestDataSrc.Values.ToList();
+                    tempCounterDataList = this.StockCounterDataList;
+                }
+                if (tempAssestDataSrc.Count < 1)
                 {
                     return;
                 }
@@ -51,13 +57,13 @@
                 // Each counter field is a string parsed with double.Parse and summed over all
                 // counter rows. If StockCounterDataList is null, these sums stay zero and the tree
                 // view is not updated.
-                if (this.StockCounterDataList != null)
-                {
-                    OffsetValue = StockCounterDataList.Sum(x => double.Parse(x.zzc));
-                    HedgePosJjzb = StockCounterDataList.Sum(x => double.Parse(x.kyzj));
-                    HedgePosJjzb2 = StockCounterDataList.Sum(x => double.Parse(x.kyzj2));
-                    LastMargin = StockCounterDataList.Sum(x => double.Parse(x.kqzj));
-                    CreditAssetTotal = StockCounterDataList.Sum(x => double.Parse(x.qtzc));
+                if (tempCounterDataList != null)
+                {
+                    OffsetValue = tempCounterDataList.Sum(x => double.Parse(x.zzc));
+                    HedgePosJjzb = tempCounterDataList.Sum(x => double.Parse(x.kyzj));
+                    HedgePosJjzb2 = tempCounterDataList.Sum(x => double.Parse(x.kyzj2));
+                    LastMargin = tempCounterDataList.Sum(x => double.Parse(x.kqzj));
+                    CreditAssetTotal = tempCounterDataList.Sum(x => double.Parse(x.qtzc));
                     myTreeAssetView.UpdateAsset(tempAssestDataSrc, HedgePosJjzb, CreditNetAsset, CreditAssetTotal);
                 }
 
@@ -95,22 +101,22 @@
                     // The counter sums still apply here, although the available and withdrawable
                     // splits below use the records' own AssetJD fields instead of the counter
                     // values.
-                    AllStkAsset = assestDataSrc.Values.ToList().Sum(x => x.AssetTotal) + HedgePosJjzb + CreditAssetTotal + CreditNetAsset;
-                    StkAsset = assestDataSrc.Values.ToList().Sum(x => x.AssetTotal);
-
-                    StkWithdraw = assestDataSrc.Values.ToList().Sum(x => x.Deposit) - assestDataSrc.Values.ToList().Sum(x => x.Withdraw);
-                    StkTdProfit = assestDataSrc.Values.ToList().Sum(x => x.PositionProfit);
-                    StkFltProfit = assestDataSrc.Values.ToList().Sum(x => x.AssetProfit);
-
-                    StkValue = assestDataSrc.Values.ToList().Sum(x => x.AssetMargin); ;
-                    AllStkAvailable = assestDataSrc.Values.ToList().Sum(x => x.AssetAvailable) + assestDataSrc.Values.ToList().Sum(x => x.AssetJDAvailable);
-                    StkAvailable = assestDataSrc.Values.ToList().Sum(x => x.AssetAvailable);
-                    GTAvailable = assestDataSrc.Values.ToList().Sum(x => x.AssetJDAvailable);
-                    StkWithdrawable = assestDataSrc.Values.ToList().Sum(x => x.AssetWithdrawable);
-                    GTWithdrawable = assestDataSrc.Values.ToList().Sum(x => x.AssetJDFetchLimit);
-                    AllStkWithdrawable = assestDataSrc.Values.ToList().Sum(x => x.AssetWithdrawable) + assestDataSrc.Values.ToList().Sum(x => x.AssetJDFetchLimit);
-                    StkFrozenCash = assestDataSrc.Values.ToList().Sum(x => x.FrozenCash);
-                    StkFrozenCommion = assestDataSrc.Values.ToList().Sum(x => x.FrozenCommion);
+                    AllStkAsset = tempAssestDataSrc.Sum(x => x.AssetTotal) + HedgePosJjzb + CreditAssetTotal + CreditNetAsset;
+                    StkAsset = tempAssestDataSrc.Sum(x => x.AssetTotal);
+
+                    StkWithdraw = tempAssestDataSrc.Sum(x => x.Deposit) - tempAssestDataSrc.Sum(x => x.Withdraw);
+                    StkTdProfit = tempAssestDataSrc.Sum(x => x.PositionProfit);
+                    StkFltProfit = tempAssestDataSrc.Sum(x => x.AssetProfit);
+
+                    StkValue = tempAssestDataSrc.Sum(x => x.AssetMargin);
+                    AllStkAvailable = tempAssestDataSrc.Sum(x => x.AssetAvailable) + tempAssestDataSrc.Sum(x => x.AssetJDAvailable);
+                    StkAvailable = tempAssestDataSrc.Sum(x => x.AssetAvailable);
+                    GTAvailable = tempAssestDataSrc.Sum(x => x.AssetJDAvailable);
+                    StkWithdrawable = tempAssestDataSrc.Sum(x => x.AssetWithdrawable);
+                    GTWithdrawable = tempAssestDataSrc.Sum(x => x.AssetJDFetchLimit);
+                    AllStkWithdrawable = tempAssestDataSrc.Sum(x => x.AssetWithdrawable) + tempAssestDataSrc.Sum(x => x.AssetJDFetchLimit);
+                    StkFrozenCash = tempAssestDataSrc.Sum(x => x.FrozenCash);
+                    StkFrozenCommion = tempAssestDataSrc.Sum(x => x.FrozenCommion);
                 }
                 // Called from inside the posted delegate, so the pie rebuild also runs on the UI
                 // thread.
@@ -119,12 +125,29 @@
         }
 
         /// <summary>
+        /// Copies the values of one keyed store while holding the lock on that store. The update
+        /// methods write under the same lock, so the copy is never a half-replaced set.
+        /// </summary>
+        private static List<TValue> SnapshotValues<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            lock (source)
+            {
+                return source.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// Only replaces the counter list and raises isAssetChanged. No totals are computed and
         /// nothing is redrawn here.
         /// </summary>
         public void UpdateToraCounterAsset(List<AppCounterData> counterData)
         {
-            StockCounterDataList = counterData;
+            // The lock on assestDataSrc also covers the counter list, because GenToraAsset reads
+            // the two together.
+            lock (assestDataSrc)
+            {
+                StockCounterDataList = counterData;
+            }
             this.isAssetChanged = true;
         }
 
@@ -140,19 +163,17 @@
             // Upserts by PrimaryCQCKey and walks the list from the end. If two items share a key,
             // the one with the lower index is written last and is kept. Records missing from the
             // list stay in the dictionary.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                AppAssetData item = data[i];
-                if (assestDataSrc.ContainsKey(item.PrimaryCQCKey))
-                {
+            lock (assestDataSrc)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    AppAssetData item = data[i];
                     assestDataSrc[item.PrimaryCQCKey] = item;
                 }
-                else
-                {
-                    assestDataSrc.Add(item.PrimaryCQCKey, item);
-                }
-            }
-            this.StockCounterDataList = counterData;
+                // Stored under the same lock as the records, so GenToraAsset never combines new
+                // records with the previous counter rows.
+                this.StockCounterDataList = counterData;
+            }
             this.isAssetChanged = true;
         }
 
@@ -193,20 +214,22 @@
                 {
                     return;
                 }
-                // The flag is cleared after every pass whether or not a rebind happened. An update
-                // that arrives before isLoaded is true is dropped until another update sets the
-                // flag again.
+                // The flag is cleared before the rebind is posted, so an update stored during the
+                // rebind raises it again and is shown by the next pass. Until isLoaded is true the
+                // flag is left alone, and a waiting update is shown by the first pass after that.
                 if (isLoaded && this.isToraPostionUpdated)
                 {
+                    this.isToraPostionUpdated = false;
                     try
                     {
                         GenUpdateToraPostion();
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
+                        // The rebind was not posted, so the update is still waiting to be shown.
+                        this.isToraPostionUpdated = true;
                     }
                 }
-                this.isToraPostionUpdated = false;
                 Thread.Sleep(1000);
             }
         }
@@ -216,7 +239,7 @@
             {
                 // Binds a new sortable list built from a snapshot of the dictionary values, so
                 // later changes to stockPositionSrc need another pass of the loop to show.
-                this.appToraPositionDataBindingSource.DataSource = new SortableBindingList<AppCommonPositionData>(this.stockPositionSrc.Values.ToList<AppCommonPositionData>());
+                this.appToraPositionDataBindingSource.DataSource = new SortableBindingList<AppCommonPositionData>(SnapshotValues(this.stockPositionSrc));
             }));
         }
 
@@ -227,21 +250,25 @@
         public void UpdateToraPosition(AppCommonPositionData toraPositions)
         {
 
-            stockPositionSrc[toraPositions.PrmCQCKey] = toraPositions;
+            lock (this.stockPositionSrc)
+            {
+                stockPositionSrc[toraPositions.PrmCQCKey] = toraPositions;
+            }
             this.isToraPostionUpdated = true;
         }
 
         public void UpdateToraPosition(List<AppCommonPositionData> toraPositions)
         {
 
-            // Returns only when both the stored and the incoming sets are empty. A null or empty
-            // list still clears existing positions.
-            if (this.stockPositionSrc.Count == 0 && (toraPositions == null || toraPositions.Count == 0))
-            {
-                return;
-            }
             lock (this.stockPositionSrc)
             {
+                // Returns only when both the stored and the incoming sets are empty. A null or
+                // empty list still clears existing positions. The stored count is read under the
+                // lock, so it is never the count of a set that is being refilled.
+                if (this.stockPositionSrc.Count == 0 && (toraPositions == null || toraPositions.Count == 0))
+                {
+                    return;
+                }
                 this.stockPositionSrc.Clear();
                 // Reverse walk with overwrite by PrmCQCKey, so for duplicate keys the earliest
                 // list entry wins. Rows are kept if their type counts as a current zero position
@@ -267,10 +294,7 @@
         {
             if (creditPositions == null) return;
             if (creditPositions.Count <= 0) return;
-            if (mCreditPositionSrc.Count > 0)
-            {
-                mCreditPositionSrc.Clear();
-            }
+            List<AppCreditPositionData> keptPositions = new List<AppCreditPositionData>();
             for (int i = creditPositions.Count - 1; i >= 0; i--)
             {
                 // A row is skipped only when it is not a current-zero type and its current,
@@ -281,8 +305,18 @@
                 {
                     continue;
                 }
-                string _tmp_CQCKey = creditPositions[i].PrmKey;
-                mCreditPositionSrc[_tmp_CQCKey] = creditPositions[i];
+                keptPositions.Add(creditPositions[i]);
+            }
+            // The filtering is already done, so the lock is held only while the old set is swapped
+            // for the new one. The rows are in reverse list order, so for duplicate keys the
+            // earliest list entry wins.
+            lock (mCreditPositionSrc)
+            {
+                mCreditPositionSrc.Clear();
+                foreach (AppCreditPositionData item in keptPositions)
+                {
+                    mCreditPositionSrc[item.PrmKey] = item;
+                }
             }
             isCreditPositionChanged = true;
 
@@ -319,8 +353,8 @@
             }
             if (creditDebts == null) return;
             if (creditDebts.Count == 0) return;
-            // Each debt is upserted by PrmKey and never removed here, so the grid lists every debt
-            // received so far.
+            // The names are looked up before the lock is taken, so the presenter is never called
+            // while the store is locked.
             foreach (AppCreditCreditDebtData item in creditDebts)
             {
                 //股票代码名称转换
@@ -329,18 +363,28 @@
                     item.SecurityName = _tmp_creditSecData.SecurityName;
                 else
                     item.SecurityName = item.SecurityID;
-                m_CreditDebtSrc[item.PrmKey] = item; 
+            }
+            // Each debt is upserted by PrmKey and never removed here, so the grid lists every debt
+            // received so far.
+            lock (m_CreditDebtSrc)
+            {
+                foreach (AppCreditCreditDebtData item in creditDebts)
+                {
+                    m_CreditDebtSrc[item.PrmKey] = item;
+                }
             }
 
             this.BeginInvoke((EventHandler)delegate(object c, EventArgs e)
             {
-                appCreditCreditDebtDataBindingSource.DataSource = m_CreditDebtSrc.Values.ToList();
+                // One snapshot feeds both the grid and the count display, so the two always agree.
+                var debtSnapshot = SnapshotValues(m_CreditDebtSrc);
+                appCreditCreditDebtDataBindingSource.DataSource = debtSnapshot;
                 appCreditCreditDebtDataBindingSource.ResetBindings(false);
                 // The saved focused row and top row index are put back after the rebind, so a
                 // refresh keeps the user's selection and scroll position.
                 gridViewCreditDebt.FocusedRowHandle = CreditDebitFocuseRowIndex;
                 gridViewCreditDebt.TopRowIndex = CreditDetbitTopViewIndex;
-                doRefreshCreditDetbCount(this.m_CreditDebtSrc.Values.ToArray());
+                doRefreshCreditDetbCount(debtSnapshot.ToArray());
             });
 
         }
@@ -410,9 +454,9 @@
                 case AppAssetType.Stock:
                     ChartPieRecordList _tmp_stkPositionChartPieRecord = mChartPieRecordSrc[pAssetType];
                     _tmp_stkPositionChartPieRecord.Clear();
-                    // Iterates a snapshot array because the polling thread and the update methods
-                    // can replace entries in stockPositionSrc.
-                    foreach (AppCommonPositionData item in this.stockPositionSrc.Values.ToArray())
+                    // Iterates a snapshot taken under the store's lock, because the update methods
+                    // can replace the entries in stockPositionSrc while the pie is being built.
+                    foreach (AppCommonPositionData item in SnapshotValues(this.stockPositionSrc))
                     {
                         if (item.Position > 0)
                         {
@@ -426,13 +470,13 @@
                 case AppAssetType.Credit:
                     ChartPieRecordList _tmp_crtPositionChartPieRecord = mChartPieRecordSrc[pAssetType];
                     _tmp_crtPositionChartPieRecord.Clear();
-                    foreach (var item in this.mCreditPositionSrc.ToArray())
+                    foreach (AppCreditPositionData item in SnapshotValues(this.mCreditPositionSrc))
                     {
                         // Credit slices use CurrentPosition, not the credit buy or sell positions
                         // that can keep a row in mCreditPositionSrc.
-                        if (item.Value.CurrentPosition > 0)
+                        if (item.CurrentPosition > 0)
                         {
-                            _tmp_crtPositionChartPieRecord.Add(new ChartPieRecordData(item.Value.SecurityName, item.Value.MarketValue));
+                            _tmp_crtPositionChartPieRecord.Add(new ChartPieRecordData(item.SecurityName, item.MarketValue));
                         }
                     }
                     if (_tmp_crtPositionChartPieRecord.Count == 0) _tmp_crtPositionChartPieRecord.Add(new ChartPieRecordData("无持仓", 0));
